On the inspection schedule, the location-change handling runs when a free-text row is merely filled from its saved data, as if the user had edited it. It should run only for text the user enters, so that opening or scrolling the schedule does not count as an edit.

The location editor has its text bound two-way to result.comment, and Location_Changed is attached directly to TextChanged. That event says only that the text is different now, not who changed it. When the row receives its item, the binding pushes the stored comment into the editor, TextChanged fires, and the handler runs although nobody has touched the field. The existing comment beside the subscription even says so. The Item binding is also set up after the Text binding, so during that fill the handler may well run before Item matches the new row; that ordering is an inference.

What separates the two cases is focus: a user typing or pasting has the editor focused, while a row being filled normally does not. I therefore put a small handler between the event and Location_Changed that passes the change on only when the sender is focused. Moving the subscription to Unfocused would also avoid the fill, but it would delay the reaction until the user leaves the field and supply different event arguments. I prefer to keep the per-keystroke behaviour and hand over the same sender and arguments.

Take an item whose comment is "Hallway". Today, binding the row changes the text from empty to "Hallway" and Location_Changed runs. With the focus check, IsFocused is false at that point and the call is skipped. If the user then taps in and types "s", the text becomes "Hallways" with focus held, and Location_Changed runs both today and afterwards. The two-way binding itself is untouched, so typed text still reaches result.comment.

One case remains: if the item's comment is changed from code while the editor has focus, the change still counts as typed. That is rare and no worse than now. I still have to check that Location_Changed does nothing a freshly loaded row relies on. A test should pin down that binding an item with a comment makes no call, and that a change in a focused editor makes one.

@@ -168,8 +168,9 @@
         // This editor binds the lowercase result.comment path, not the result.Comment path used by
         // the comment entry.
         locationEditor.SetBinding(Editor.TextProperty, "result.comment", BindingMode.TwoWay);
-        // Location_Changed fires on every text change, including ones made through the binding.
-        locationEditor.TextChanged += Location_Changed;
+        // TextChanged also fires when the binding fills the editor, so the handler filters those
+        // changes out before Location_Changed is called.
+        locationEditor.TextChanged += LocationEditor_UserTextChanged;
         locationEditor.SetBinding(IxsaNiaEditor.ItemProperty, ".");
         locationEditor.Margin = new Thickness(0, 3, 3, 3);
         locationEditor.SetBinding(VisualElement.IsVisibleProperty, "IsFreetext");
@@ -208,4 +209,17 @@
 
         return rowGrid;
     }
+
+    /// <summary>
+    /// Passes a text change on to Location_Changed only while the editor has focus, so that each
+    /// keystroke counts as an edit but loading a row's stored text does not.
+    /// </summary>
+    private void LocationEditor_UserTextChanged(object sender, TextChangedEventArgs e)
+    {
+        // A row being filled from its item changes the text without the editor being focused.
+        if (sender is not VisualElement { IsFocused: true })
+            return;
+
+        Location_Changed(sender, e);
+    }
 }
